The exporter writes the same column layout in two separate places: the header row in WriteHeader, and each item row inside the Export loop, each with its own column counter. The class comment already warns that the two must keep the same order. Adding or moving a column means editing both places, and a mismatch would silently put values under the wrong header, which FileImporter would then read back wrongly. I want the layout defined once so that the header and the rows cannot drift apart. The produced files must stay exactly as they are today.

Today the layout of the sheet is encoded twice. WriteHeader starts a `columnIndex` at 5 and hard-codes columns 0 to 4. It bumps the index when `_exportInvariant` is set, then adds `localeIndex` to it for every non-empty locale. Export keeps a separate `columnIndex` that starts at 0 and increments after each of five fixed assignments. It increments again for the invariant text, then increments once per non-empty locale. The two counters agree only because someone kept them in step by hand. The file's own header comment says so: WriteHeader and the row loop must keep the same order. That comment describes a maintenance trap rather than a design.

The mismatch would not be caught anywhere. Suppose a future change adds a sixth fixed column to the header but not to the rows. Every value from the new column onward would shift one column left of its label, and the export would still succeed. Because FileImporter identifies columns by their header text and by the bracketed locale code, the damage would only show up on re-import.

I want a single ordered list of columns, built once per export. Each entry carries the header text and a function that yields the cell value for an item. WriteHeader then loops over the list writing row 0. The row loop goes over the same list writing row `exported`. The position of a column in the list is its index in the sheet, so header and values share one index by construction. I am adding `System.Collections.Generic` for the list. Func is already in System.

The order in the list has to reproduce today's order exactly. First come the five fixed columns with their current header constants and the properties written under them today. ProjectFilenameColumnHeader goes over `item.Project.Filename`, FilenameColumnHeader over `item.ResourceName`, ResourceNameColumnHeader over `item.Name`, InvariantCommentColumnHeader over `item.Notes`, and TranslationNotesColumnHeader over `item.TranslationNotes`. Some of these pairings look odd by name, but I keep them as they are, because changing them would change the files. Next comes the Invariant column when `_exportInvariant` is true. It reads the locale item keyed "nn-nn" and yields its text or null. Then there is one column per non-empty locale, in `LocalesToExport` order. Its header is built with the same `"{0} [{1}]"` format and `GlobalizationTools.Instance.GetLocaleDescription`.

A locale column's value keeps the per-locale rule from today. The text is written only when the locale item exists and its own translation or quality status matches a ticked flag. That condition is long. Putting it inline in a lambda would be hard to read, so I move it into a private method that takes a TranslationStatus and a QualityStatus. I use those types because they are the ones the condition already compares against, and I do not have to name the locale item's own type. The row-level exclusion filter is a different rule. It drops an item when any status matches an unticked flag, which is not a simple negation of the cell rule. I leave it in place, since it has nothing to do with the layout.

Take an example to check the indices. Let `LocalesToExport` be "de-DE", "", "fr-FR". Today `_exportInvariant` is true and WriteHeader writes the fixed headers at 0 to 4 and Invariant at 5. `columnIndex` then becomes 6, so de-DE goes at 6 + 0 = 6 and fr-FR at 6 + 1 = 7. The empty entry does not advance `localeIndex`. The row loop writes the five fixed values at 0 to 4, the invariant text at 5, de-DE at 6 and fr-FR at 7. With the new list, the entries are five fixed columns, then Invariant, then de-DE, then fr-FR, at indices 0 to 7. The empty entry is skipped while building, so the result is identical.

A second case is `LocalesToExport` holding only "de-DE". Today there is no Invariant column. The header puts de-DE at 5 + 0 = 5, and the row loop writes it at index 5 after the five fixed increments. In the list, de-DE is the sixth entry, so it gets index 5 again.

Empty cells need care. Today a missing "nn-nn" item or an unselected locale status leaves the cell untouched while the counter still advances. In the new loop the column function returns null, the cell is not written, and the loop index still moves to the next column. The positions therefore stay aligned, which was the point of those explicit `columnIndex++` lines. The same null check also applies to the fixed columns. Today a null `Notes` or `TranslationNotes` is assigned to the cell as null, and after this change the assignment is skipped. On a freshly created worksheet both probably leave the cell empty, so I expect no difference in the saved file. That still deserves a check in a test.

The locale columns need the loop variable copied into a local before the lambda captures it. On older C# compilers a foreach variable is shared across iterations. Capturing it directly would make every locale column read the last locale. The local copy makes the code correct whatever compiler builds it.

I build the list inside Export, right before WriteHeader, not in the constructor. `GetLocaleDescription` is then still called at the same point as today: after the worksheet is added and before the first Save. Any failure from it still surfaces from Export, not from construction. The constructor's contract stays as it is.

WriteHeader becomes a short loop. For each column it sets the value in row 0, the Width to `ColumnWidth`, and the header font colour, in the same order of operations as today. Its parameter changes from the ExportDefinition to the column list. It is private, so no caller outside the class can depend on it. The class comment's line about keeping the two places in the same order is no longer true, so I reword it to say that both rows come from one layout. The old comment that walked through the fixed columns in the row loop goes away along with the block it described.

Several things stay as they are. The filtering of whole rows, the progress callbacks and their counts, `exported` starting at 1, the two saves, the extension handling and GetQualityStatus are untouched. The header constants keep their values, and the locale header format is the same string.

A test should export a small project with locales "de-DE", "", "fr-FR". It should check that row 0 holds the five fixed headers, "Invariant" at 5, and the two bracketed locale headers at 6 and 7. It should check that an item without an "nn-nn" entry leaves column 5 blank while its de-DE text still lands in column 6. It should check that a locale whose status is not ticked leaves its own cell blank without shifting the next locale. A further case without the empty entry should put de-DE at column 5. A final check should compare whole output files against ones produced before the change, including an item with null notes, to confirm that nothing moved.

@@ -3,11 +3,12 @@
  * target file's extension. Export names the sheet after the source, writes the header row through
  * WriteHeader and saves once. It then writes one row per item that passes the status filters and
  * saves again. The column layout is five descriptive columns, then an optional Invariant column,
- * then one column per non-empty locale in list order, and WriteHeader and the row loop must keep
- * that same order. GetQualityStatus folds the per-locale quality of an item into one value for
- * filtering.
+ * then one column per non-empty locale in list order. BuildColumns defines that layout once and
+ * both WriteHeader and the row loop write from it, so a header and its values share one index.
+ * GetQualityStatus folds the per-locale quality of an item into one value for filtering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Babylon.LocalizationSolution;
 using System.Drawing;
@@ -51,6 +52,26 @@
         Color HeaderFontColor = Color.Blue;
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// One worksheet column: the text written in row 0 and the value written for each exported
+        /// item. A null value leaves the cell empty, and the following columns keep their places.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(string header, Func<ResourceItem, object> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; private set; }
+            public Func<ResourceItem, object> Value { get; private set; }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -104,7 +125,10 @@
             // range for shorter names, so a 40-character name keeps its first 31 characters and a
             // 10-character name is kept whole.
             var worksheet = file.Worksheets.Add(filename.Substring(0, Math.Min(31, filename.Length)));
-            WriteHeader(worksheet, _def);
+            // The layout is built once and drives both the header and every item row, so a header
+            // and the values under it cannot drift apart.
+            var columns = BuildColumns();
+            WriteHeader(worksheet, columns);
             // Saving right after the header creates the target file before any rows are written.
             // An unsupported extension therefore fails here, before any item is processed.
             Save(file);
@@ -167,63 +191,16 @@
                     continue;
                 }
 
-                // columnIndex walks the columns in the order WriteHeader labelled them: project
-                // file, resource name, name, notes, translation notes.
-                int columnIndex = 0;
-
-                worksheet.Columns[columnIndex++].Cells[exported].Value = item.Project.Filename;
-                worksheet.Columns[columnIndex++].Cells[exported].Value = item.ResourceName;
-                // Invariant name
-                worksheet.Columns[columnIndex++].Cells[exported].Value = item.Name;
-                // Invariant note
-                worksheet.Columns[columnIndex++].Cells[exported].Value = item.Notes;
-                // Trans note
-                worksheet.Columns[columnIndex++].Cells[exported].Value = item.TranslationNotes;
-
-                // The invariant text is read from the locale item with the key "nn-nn".
-                if (_exportInvariant)
-                {
-                    //Invariant text
-                    var locItem = item.GetLocaleItem("nn-nn");
-                    if (locItem != null)
+                // Each column writes its value at the same index WriteHeader gave its header. A
+                // null value leaves the cell empty, and the next column still moves one place, so
+                // the row stays aligned with the header.
+                for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+                {
+                    object value = columns[columnIndex].Value(item);
+                    if (value != null)
                     {
-                        worksheet.Columns[columnIndex].Cells[exported].Value = locItem.Text;
+                        worksheet.Columns[columnIndex].Cells[exported].Value = value;
                     }
-                    // The index moves even when no invariant item exists, so the locale columns
-                    // stay under their headers.
-                    columnIndex++;
-                }
-
-                // The empty locale is skipped here because the invariant column was handled above.
-                foreach (string locale in _def.LocalesToExport)
-                {
-                    if (locale != "")
-                    {
-                        var locItem = item.GetLocaleItem(locale);
-                        // This per-locale filter is the reverse of the row filter. A cell is
-                        // filled only when the locale's own status matches a ticked flag, so a
-                        // written row can leave blanks for locales whose status was not selected.
-                        if (locItem != null)
-                        {
-                            // Test the translation status and export
-                            if (_def.ExportToBeTranslated && locItem.TranslationStatus == TranslationStatus.ToBeTranslated ||
-                                _def.ExportPartiallyTranslated && locItem.TranslationStatus == TranslationStatus.PartiallyTranslated ||
-                                _def.ExportChanged && locItem.TranslationStatus == TranslationStatus.Changed ||
-                                _def.ExportTranslated && locItem.TranslationStatus == TranslationStatus.Translated ||
-                                _def.ExportToReview && locItem.QualityStatus == QualityStatus.ToReview ||
-                                _def.ExportApproved && locItem.QualityStatus == QualityStatus.Approved ||
-                                _def.ExportAutoTranslated && locItem.QualityStatus == QualityStatus.AutoTranslated ||
-                                _def.ExportError && (locItem.QualityStatus == QualityStatus.Error || locItem.QualityStatus == QualityStatus.ErrorVerifier || locItem.QualityStatus == QualityStatus.Warning)
-                                )
-                            {
-                                worksheet.Columns[columnIndex].Cells[exported].Value = locItem.Text;
-                            }
-                        }
-                        // The column advances for every non-empty locale, filled or not, to keep
-                        // the layout aligned with the header.
-                        columnIndex++;
-                    }
-
                 }
 
                 progressDelegate(processed, items.Count, 0);
@@ -283,55 +260,87 @@
         }
 
         /// <summary>
-        /// Writes row 0. The five fixed headers take columns 0 to 4, the optional Invariant header
-        /// takes column 5, and locale headers follow. localeIndex grows only for non-empty locales,
+        /// Per-locale cell filter, the reverse of the row filter: true when the locale's own
+        /// translation or quality status matches a ticked flag. A written row can therefore leave
+        /// blanks for locales whose status was not selected.
+        /// </summary>
+        private bool IsStatusSelected(TranslationStatus translationStatus, QualityStatus qualityStatus)
+        {
+            return _def.ExportToBeTranslated && translationStatus == TranslationStatus.ToBeTranslated ||
+                _def.ExportPartiallyTranslated && translationStatus == TranslationStatus.PartiallyTranslated ||
+                _def.ExportChanged && translationStatus == TranslationStatus.Changed ||
+                _def.ExportTranslated && translationStatus == TranslationStatus.Translated ||
+                _def.ExportToReview && qualityStatus == QualityStatus.ToReview ||
+                _def.ExportApproved && qualityStatus == QualityStatus.Approved ||
+                _def.ExportAutoTranslated && qualityStatus == QualityStatus.AutoTranslated ||
+                _def.ExportError && (qualityStatus == QualityStatus.Error || qualityStatus == QualityStatus.ErrorVerifier || qualityStatus == QualityStatus.Warning);
+        }
+
+        /// <summary>
+        /// Builds the column layout shared by the header row and the item rows. The five fixed
+        /// columns take indices 0 to 4, the optional Invariant column takes index 5, and one column
+        /// per non-empty locale follows in list order. Empty entries are skipped while building,
         /// so an empty entry anywhere in the list leaves no gap.
         /// </summary>
-        private void WriteHeader(ExcelWorksheet ws, ExportDefinition definition)
-        {
-            // Locale headers start after the five fixed columns. With the invariant column this
-            // value becomes 6, matching the row loop in Export.
-            int columnIndex = 5;
-            ws.Columns[0].Cells[0].Value = ProjectFilenameColumnHeader;
-            ws.Columns[0].Width = ColumnWidth;
-            ws.Columns[0].Cells[0].Style.Font.Color = HeaderFontColor;
-
-            ws.Columns[1].Cells[0].Value = FilenameColumnHeader;
-            ws.Columns[1].Width = ColumnWidth;
-            ws.Columns[1].Cells[0].Style.Font.Color = HeaderFontColor;
-
-            ws.Columns[2].Cells[0].Value = ResourceNameColumnHeader;
-            ws.Columns[2].Width = ColumnWidth;
-            ws.Columns[2].Cells[0].Style.Font.Color = HeaderFontColor;
-
-            ws.Columns[3].Cells[0].Value = InvariantCommentColumnHeader;
-            ws.Columns[3].Width = ColumnWidth;
-            ws.Columns[3].Cells[0].Style.Font.Color = HeaderFontColor;
-
-            ws.Columns[4].Cells[0].Value = TranslationNotesColumnHeader;
-            ws.Columns[4].Width = ColumnWidth;
-            ws.Columns[4].Cells[0].Style.Font.Color = HeaderFontColor;
+        private List<ExportColumn> BuildColumns()
+        {
+            var columns = new List<ExportColumn>();
+
+            columns.Add(new ExportColumn(ProjectFilenameColumnHeader, item => item.Project.Filename));
+            columns.Add(new ExportColumn(FilenameColumnHeader, item => item.ResourceName));
+            // Invariant name
+            columns.Add(new ExportColumn(ResourceNameColumnHeader, item => item.Name));
+            // Invariant note
+            columns.Add(new ExportColumn(InvariantCommentColumnHeader, item => item.Notes));
+            // Trans note
+            columns.Add(new ExportColumn(TranslationNotesColumnHeader, item => item.TranslationNotes));
 
             if (_exportInvariant)
             {
-                ws.Columns[5].Cells[0].Value = InvariantColumnHeader;
-                ws.Columns[5].Width = ColumnWidth;
-                ws.Columns[5].Cells[0].Style.Font.Color = HeaderFontColor;
-                columnIndex++;
-            }
-
-            int localeIndex = 0;
-            foreach (string locale in definition.LocalesToExport)
+                // The invariant text is read from the locale item with the key "nn-nn". Items
+                // without it leave the cell empty.
+                columns.Add(new ExportColumn(InvariantColumnHeader, item =>
+                {
+                    var locItem = item.GetLocaleItem("nn-nn");
+                    return locItem != null ? locItem.Text : null;
+                }));
+            }
+
+            foreach (string locale in _def.LocalesToExport)
             {
                 if (locale != "")
                 {
+                    // Copy the loop variable so that each column keeps its own locale.
+                    string code = locale;
                     // The header has the form "<description> [code]", for example "... [de-DE]".
                     // FileImporter finds locales by the bracketed code, so the brackets must stay.
-                    ws.Columns[localeIndex + columnIndex].Cells[0].Value = string.Format("{0} [{1}]", GlobalizationTools.Instance.GetLocaleDescription(locale), locale);
-                    ws.Columns[localeIndex + columnIndex].Width = ColumnWidth;
-                    ws.Columns[localeIndex + columnIndex].Cells[0].Style.Font.Color = HeaderFontColor;
-                    localeIndex++;
-                }
+                    string header = string.Format("{0} [{1}]", GlobalizationTools.Instance.GetLocaleDescription(code), code);
+                    columns.Add(new ExportColumn(header, item =>
+                    {
+                        var locItem = item.GetLocaleItem(code);
+                        if (locItem != null && IsStatusSelected(locItem.TranslationStatus, locItem.QualityStatus))
+                        {
+                            return locItem.Text;
+                        }
+                        return null;
+                    }));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes row 0 with the header text of each column, in layout order, and gives every
+        /// written column the same width and header colour.
+        /// </summary>
+        private void WriteHeader(ExcelWorksheet ws, List<ExportColumn> columns)
+        {
+            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+            {
+                ws.Columns[columnIndex].Cells[0].Value = columns[columnIndex].Header;
+                ws.Columns[columnIndex].Width = ColumnWidth;
+                ws.Columns[columnIndex].Cells[0].Style.Font.Color = HeaderFontColor;
             }
         }
 
